After a dungeon "end" reply, gold is added to the account and the level overwritten, so nothing records what the run granted. Let result UI read LastGoldReward and LastLevelUp from the packet, covering only the latest "end" request, with account updates unchanged.

When an "end" reply arrives, the gold field is parsed and added straight onto m_cAccountInfo.gold, and the level field replaces m_cAccountInfo.level when the request carried isSuccess 1. Both are applied in place, so the amount granted and the fact that the level moved are lost at that moment. A result screen that wants to show either has to snapshot the account before the request and compare afterwards, which goes wrong if anything else changes gold in between.

I keep the two facts on the packet itself as publicly readable, privately set properties. The comment just below says the reward values travel as locals into StartSuccessFunc, and I could pass gold and level the same way, but that changes the argument list success handlers receive, and some of them probably depend on its shape. Properties leave that call alone. For the level I store only whether the new value is higher than the old one, which has to be worked out before the assignment overwrites it.

Take an account at level 11 with 1000 gold and a cleared run whose reply carries level 12 and gold 500. Today the account ends at level 12 with 1500 gold and nothing else remembers the change. With the new lines the account ends the same, LastGoldReward is 500 and LastLevelUp is true. If the same reply answers a request sent with isSuccess 0, the level stays 11 and LastLevelUp stays false, while gold still rises to 1500 and LastGoldReward is 500, because gold is granted whatever the outcome.

The packet is a component kept in m_dicPackets, so one instance probably serves many runs and stale values are the main risk. I clear both properties when an "end" request is built, so a reply without a gold or level field reads as 0 and false. A test should pin that reset across two consecutive runs, the unchanged level case giving false, and the failed run still reporting its gold.

@@ -17,6 +17,16 @@
 public class PacketDungeon : PacketBase
 {
 	/// <summary>
+	/// Gold granted by the reply to the latest "end" request, or 0 when it granted none.
+	/// </summary>
+	public int LastGoldReward { get; private set; }
+	
+	/// <summary>
+	/// True when the reply to the latest "end" request raised the account level.
+	/// </summary>
+	public bool LastLevelUp { get; private set; }
+	
+	/// <summary>
 	/// Returns without sending when there are no arguments, when the first is null, or when it
 	/// converts to an empty string. m_dicSendValues is cleared only after the first two checks
 	/// pass, so those early returns leave the previous request's values in place.
@@ -80,6 +90,10 @@
 		case "end":				//성공 
 			
 			SetDelayTime( 0.0f );
+			
+			// Forget the previous run, so a reply without these fields does not show old values.
+			LastGoldReward	= 0;
+			LastLevelUp		= false;
 			
 			int 			missionClear	= 0;
 			int				dungeonType		= 0;
@@ -232,7 +246,11 @@
 					if(dataKey == StringTable.Get(46640))
 					{
 						if((int)m_dicSendValues[ "isSuccess" ] == 1)
-							UserInfo.getInstance().m_cAccountInfo.level = int.Parse( dataValue );
+						{
+							int nNewLevel = int.Parse( dataValue );
+							LastLevelUp = nNewLevel > UserInfo.getInstance().m_cAccountInfo.level;
+							UserInfo.getInstance().m_cAccountInfo.level = nNewLevel;
+						}
 					}
 					else if(dataKey == StringTable.Get(48544))
 					{
@@ -241,7 +259,8 @@
 					}
 					else if(dataKey == StringTable.Get(49809))
 					{
-						UserInfo.getInstance().m_cAccountInfo.gold += int.Parse( dataValue );
+						LastGoldReward = int.Parse( dataValue );
+						UserInfo.getInstance().m_cAccountInfo.gold += LastGoldReward;
 					}
 					
 					// The two reward values are kept in locals and passed to StartSuccessFunc
